Switching protocols loses the auto-baud setting in some cases. The cache that is meant to restore auto-baud when returning to SBus is rewritten on every protocol-selection notification, not only when the selection actually moves onto or off SBus. Two notifications in a row on the Modbus side wipe the saved value. One arriving while SBus stays selected undoes any auto-baud change the user made since. Switching should only save and restore on a real change of protocol. Views should also be able to bind to which protocol is currently active, without inspecting the active view-model's type.

UpdateAccessibility runs whenever the Protocol object raises PropertyChanged for "SelectedItem", and once from the constructor. It only asks ProtocolViewModel.SbusSelected and then acts as if a switch has just happened. On the SBus side it writes autoBaudCache into SbusViewModel.AutoBaud.Value. On the other side it copies SbusViewModel.AutoBaud.Value into autoBaudCache and forces ModbusViewModel.AutoBaud.Value to false. The existing comment says both of these are the same setting. Nothing records which protocol was active before the call, so a notification that leaves SbusSelected unchanged goes through the same save or restore as a genuine switch.

That breaks the cache in both directions. Take a port whose auto-baud is true with SBus selected. The cache is seeded with true. The user picks a Modbus entry: the cache takes true and auto-baud goes false, which is correct. Now suppose another "SelectedItem" notification arrives while the selection is still non-SBus. That could be a move to a second non-SBus entry, if the list offers one, or simply a re-raised notification. The current code reads the setting again, and it is now false, so the cache becomes false. Returning to SBus then restores false, and the user's auto-baud is gone. The reverse case is just as real. On SBus with the cache at true, the user switches auto-baud off. A notification that keeps SBus selected then writes the stale true back over the user's choice.

The cause is missing state, so I want the view-model to remember which side it has applied. A private bool holding the previous SbusSelected would be enough for the logic alone. The task also asks for bindable information about the active protocol, and that same state is what a view needs. So I keep it in two public properties, SbusActive and ModbusActive, each with its own backing field and set through SetProperty. I considered deriving them from ActiveProtocolViewModel and raising their notifications from its setter. That would need a BindableBase call for raising an arbitrary property name that the file does not use today, and the exact name differs between Prism versions. The SetProperty(ref field, value) form with the caller's member name is already used here for ActiveProtocolViewModel, so two backing fields are the safe route. ModbusActive is always the opposite of SbusActive once the first selection is applied. Having both lets a view bind each panel's visibility without a converter.

The first call needs care, because both flags start false. A check of "SbusActive equals SbusSelected" would wrongly treat an initial Modbus selection as already applied. A separate protocolApplied field marks whether the constructor's call has run. Until then both branches behave exactly as today. Initial SBus restores the seeded cache, which is the port's own value. Initial Modbus saves the current setting and forces it off. The constructor's comment about seeding the cache and the comment about applying the initial selection both remain true.

On the SBus branch, the new logic returns early when protocolApplied is true and SbusActive is already set. Nothing is written and the active view-model stays as it is. On the Modbus branch, I skip only the save when Modbus is already active. The write of false to AutoBaud still runs every time, and so does the assignment of the active view-model, which SetProperty makes a no-op when the value is equal. So whatever Modbus enforced before, it still enforces on every notification. Only the cache is protected. The "hence the save first" comment keeps its meaning, because when the save does run it still precedes the write.

With the new lines, the first example goes like this. SBus with auto-baud true, then Modbus: the cache is true and auto-baud is false. A repeated non-SBus notification leaves the cache at true and rewrites false. Back on SBus, auto-baud is restored to true. In the second example, SBus with the cache at true, the user turns auto-baud off, and a notification keeps SBus selected. The early return leaves auto-baud false, and the cache is only refreshed from it when SBus is eventually left.

Nothing else has to move. The handler still filters on "SelectedItem". Its comment currently says such a change "triggers a switch", which will no longer be accurate, so I reword it to say the method decides whether a switch is needed. The file's header comment gets the transition rule and the two new properties. ActiveProtocolViewModel keeps its name, type and setter. The constructor still builds the same sub-view-models, and SBus still gets the Modbus BaudRate. MainViewModel keeps reading ProtocolViewModel.SbusSelected, and DeviceViewModel only holds the instance, so existing callers compile and behave as before.

In each branch the flags are set before ActiveProtocolViewModel. A listener that reacts to the active view-model changing therefore already sees consistent SbusActive and ModbusActive values. During construction nobody is subscribed yet, so those first notifications are harmless.

Tests should pin down several cases. A second non-SBus notification must not change the value restored on the next SBus selection. A notification that keeps SBus selected must not overwrite an auto-baud change. The initial Modbus case must still force auto-baud off. SbusActive and ModbusActive must be mutually exclusive after construction and after every switch, each raising PropertyChanged only when it actually flips.

@@ -1,8 +1,10 @@
 /*
  * Builds the protocol sub-view-models for one CommunicationPort and switches
  * ActiveProtocolViewModel between the SBus and Modbus ones whenever the protocol selection
- * changes. Auto-baud is kept in a cache so that leaving SBus, which forces it off, and then
- * returning restores the earlier setting.
+ * moves onto or off SBus; SbusActive and ModbusActive tell the view which one is active.
+ * Auto-baud is kept in a cache so that leaving SBus, which forces it off, and then
+ * returning restores the earlier setting. The cache is saved and restored only on a real
+ * switch, so a repeated selection notification cannot overwrite it.
  */
 using ElineApp.model;
 using Prism.Mvvm;
@@ -12,6 +14,10 @@
     internal class CommunicationViewModel : BindableBase
     {
         private bool autoBaudCache;
+        // False until the constructor has applied the first selection.
+        private bool protocolApplied;
+        private bool sbusActive;
+        private bool modbusActive;
         private BindableBase activeProtocolViewModel;
 
         public StationNumberViewModel StationNumberViewModel { get; private set; }
@@ -31,6 +37,32 @@
             }
         }
 
+        // True while the SBus view-model is the active one.
+        public bool SbusActive
+        {
+            get
+            {
+                return this.sbusActive;
+            }
+            private set
+            {
+                SetProperty(ref sbusActive, value);
+            }
+        }
+
+        // True while the Modbus view-model is the active one.
+        public bool ModbusActive
+        {
+            get
+            {
+                return this.modbusActive;
+            }
+            private set
+            {
+                SetProperty(ref modbusActive, value);
+            }
+        }
+
         public CommunicationViewModel(CommunicationPort port)
         {
             // Seeds the cache with the port's current auto-baud, so the first SBus selection keeps
@@ -43,7 +75,8 @@
             this.SbusViewModel = new SbusViewModel(port, this.ModbusViewModel.BaudRate);
 
             this.ProtocolViewModel.Protocol.PropertyChanged += delegate(object sender, System.ComponentModel.PropertyChangedEventArgs args) {
-                // Only a change of the selected protocol triggers a switch; other Protocol
+                // Only a change of the selected protocol is looked at; UpdateAccessibility then
+                // switches only if the selection moved onto or off SBus. Other Protocol
                 // notifications are ignored.
                 if (args.PropertyName == "SelectedItem")
                 {
@@ -58,17 +91,32 @@
         {
             if (ProtocolViewModel.SbusSelected)
             {
+                // Already on SBus: restoring again would undo any auto-baud change made since.
+                if (protocolApplied && this.SbusActive)
+                {
+                    return;
+                }
                 // Restores the setting saved when SBus was last left.
                 this.SbusViewModel.AutoBaud.Value = autoBaudCache;
+                this.ModbusActive = false;
+                this.SbusActive = true;
                 this.ActiveProtocolViewModel = this.SbusViewModel;
             } else
             {
-                autoBaudCache = this.SbusViewModel.AutoBaud.Value;
+                // Saves only on the first selection or when actually leaving SBus; while Modbus is
+                // already active the setting has been forced off and would wipe the cache.
+                if (!protocolApplied || this.SbusActive)
+                {
+                    autoBaudCache = this.SbusViewModel.AutoBaud.Value;
+                }
                 // Auto-baud is switched off for Modbus; this writes the same setting that the line
                 // above read, hence the save first.
                 this.ModbusViewModel.AutoBaud.Value = false;
+                this.SbusActive = false;
+                this.ModbusActive = true;
                 this.ActiveProtocolViewModel = this.ModbusViewModel;
             }
+            protocolApplied = true;
         }
     }
 }
